Opening the card browser from a card reward or from a daily quest always pushes the browser module, even when the browser is already on top of the module stack. It then ends up stacked twice, and one "back" does not leave it. These routes should replace the open browser, as the plain and gacha routes do.

The plain "showCardBrowser" route and "showCardBrowserfromGacha" both ask ModuleStackProxy for PeekModule first. If the top module is "module_card_browser", they call Pop(true) before Push. This keeps a single browser entry on the stack. The "showCardBrowserFromCardReward" and "showCardBrowserFromDailyQuest" routes skip that check and call Push(false,true) straight away. If a reward or daily quest asks for a card while the browser is already showing, the stack gets a second "module_card_browser" entry. "card_browser_back" pops only once, so the user lands on the same browser again instead of the screen they came from.

I am leaving the combo route alone on purpose. Its "comboCard" event in OnEvent already pops the active browser before it sends "showCardBrowserfromCombo". Adding a peek there could pop a second time. The two external routes have no such caller-side pop, so the guard belongs in their handlers. I am copying the same peek-and-pop block that the plain and gacha cases use, so every entry route behaves the same way. Variables declared in a C# switch section share one scope with the whole switch, and stackProxy, module, stackProxy1 and module1 are already taken. The new locals therefore need their own names.

The order inside each case stays the same. The bCouldNotBeShown early exits, and the daily quest's IsInAnimation exit, still come first, and menuMode is still set before the push, so SwitchMenu sees 4 or 2 as before. Only the pop before Push(false,true) is new. When the browser is not on top, nothing changes. Pop(true) probably behaves here as it does in the gacha route, which also pops and then pushes without animation.

Example: the browser is open on card A through the plain route, so the top of the stack is "module_card_browser". A "showCardBrowserFromDailyQuest" notification for card B arrives. Today the stack holds two browser entries, and one back still shows a browser. With the guard, the first entry is popped and the stack holds a single browser showing B. A test should check the stack depth after a reward or daily-quest show while the browser is already open, and check that a show from another module still pushes exactly once.

@@ -203,6 +203,12 @@
 		        int cid = int.Parse(id);
 		        DeckItemVO vo = GDSProxy.Instance.gds_GetDeckItemVO (cid);
 		        menuMode = 4;
+		        ModuleStackProxy stackProxyReward = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
+		        string moduleReward = stackProxyReward.PeekModule();
+		        if (moduleReward == "module_card_browser")
+		        {
+			        Pop(true);
+		        }
 		        Push(false,true);
 		        innerView.SetContent(vo,false);
 		        
@@ -219,6 +225,12 @@
                 }
                 var dailyQVo = notification.Body as DeckItemVO;
                 menuMode = 2;
+                ModuleStackProxy stackProxyDaily = ApplicationFacade.Instance.RetrieveProxy("ModuleStackProxy") as ModuleStackProxy;
+                string moduleDaily = stackProxyDaily.PeekModule();
+                if (moduleDaily == "module_card_browser")
+                {
+                    Pop(true);
+                }
                 Push(false,true);
                 innerView.SetContent(dailyQVo,false);
                 break;
